While hot time key 4008 is present, the buff booster popup measures remaining cash with the hot time total but compares it with each booster's normal table Cost. Boosters the player can afford at the hot time price are therefore marked disabled. selectBuffHotTimeCost also moves only while the key is present, so it drifts, even below zero, when hot time starts or ends between selecting and deselecting an entry. Each recheck should compare the price in force with the cash left at that price, and both totals should always reflect the current selection, including outside hot time.

The handler keeps two running totals on the popup control, selectBuffCost and selectBuffHotTimeCost, and after each click it compares every booster's price with the cash that remains. Both halves of that work go wrong around hot time, which the code recognises by key 4008 in the HotTime ValueTree. The two faults share a root: the normal and hot time prices are not kept apart consistently.

The first fault is in the affordability comparison. When the key is present, num is the account cash minus selectBuffHotTimeCost, so it is a figure at hot time prices. The condition then tests binaryFlyweight.Logic.Cost against it, and that value is the normal table price. The two sides of the comparison use different rates, in the selecting branch as well as the deselecting one.

Take 500 cash during hot time, an entry A with Cost 300 and HotTimeCost 200, and an entry B with Cost 350 and HotTimeCost 250. Selecting A brings selectBuffHotTimeCost to 200 and leaves num at 300. The present condition asks whether 350 is greater than 300, finds that it is, and shows DisableObject on B. At the price in force B costs 250 and fits. With the hot time price on both sides, 250 is not greater than 300 and B stays available.

The deselecting branch has the mirror problem. Suppose A and a third entry with HotTimeCost 150 are both selected, so 150 cash is left and B is rightly disabled. Deselecting the third entry raises num to 300. The present test, 350 at most 300, fails and B stays disabled, although its 250 now fits. Comparing 250 with 300 clears the mark as it should.

The second fault is in the totals. selectBuffHotTimeCost changes only if the key is present at the moment of the click, while selectBuffCost changes every time. That is sound only if hot time never starts or ends while something is selected, and nothing in this handler ensures that. If A is selected before hot time begins, the totals are 300 and 0. Deselecting A after it begins takes 200 from a total that never received it, leaving minus 200. num then comes out as 700 for a player who holds 500, so a booster priced at 600 would lose its disabled mark.

The opposite order leaves a residue. Selecting A during hot time gives 300 and 200; deselecting it after hot time ends brings the first back to 0 and leaves the second at 200. If the key appears again with the same totals still on the control, 200 cash is treated as spent with nothing selected.

The simplest cure for the totals is to move both on every click, whatever the state of hot time. Each then means the price of the current selection at one rate, and hot time decides only which of them is read. I considered remembering on each entry which rate it was selected at and undoing only that, but this needs extra state on the item and would still give the wrong remaining cash for entries selected before the rate changed. Symmetric addition and subtraction needs no extra state.

For the comparison I take the hot time price from control.BuffList[index].HotTimeCost. The clicked entry already supplies its HotTimeCost to the running total, so using the same field for the other entries keeps the comparison and the total on one source. Outside hot time the price remains binaryFlyweight.Logic.Cost, so that comparison is as it is today. The popup probably fills HotTimeCost on every entry when it builds the list, whether or not hot time is running; that still has to be checked, because an unfilled value would make a booster look free.

The presence of the key is currently looked up for the totals and again for every booster in the loop. I read it once into isHotTime, before the branch. Otherwise the lookups could in principle disagree within one click, and with price and remaining cash both depending on it, one answer per click is easier to reason about. It also lets the two branches share a single declaration of the key.

One visible consequence is that selectBuffHotTimeCost is no longer frozen outside hot time. Any reader that treats a nonzero value as a sign that hot time is running would be misled, so uses of that field in the popup deserve a look; probably they check the key themselves. The Confirm handler walks control.BuffList using the same item type, and neither the list nor the item's members change shape, so that loop still compiles and sees the same kind of entries.

I keep the direction of each recheck: deselecting only clears DisableObject and selecting only shows it, for entries that are unselected with Basic on. A change of hot time between clicks can therefore leave some marks untouched until a click in the relevant direction, and nothing refreshes them at the instant hot time starts or ends. That is a separate question from comparing mismatched prices. The comments that describe the table Cost as the measure, or the hot time total as adjusted only with the key, become false and need to say what now holds.

A test should pin the 500 cash case in both directions: B stays enabled after A is selected in hot time, and B is cleared once 300 is left. It should also select outside hot time, deselect inside it, and expect both totals back at 0, then do the reverse order. An exact fit matters too: a hot time price equal to the remaining cash must not disable an entry on selecting, and must clear the mark on deselecting. Finally, with the key absent, marks should still follow the table Cost against cash less selectBuffCost.

@@ -1,10 +1,11 @@
 /*
  * Selects or deselects one buff booster entry in the in-game buy buff popup and keeps the popup's
  * running totals and affordability marks in step. The clicked entry comes from the shared UI Temp
- * component, and its Active and Basic objects are swapped. Its Cost, and also its HotTimeCost
- * while the HotTime ValueTree contains key 4008, is added to or subtracted from selectBuffCost and
- * selectBuffHotTimeCost. After each change, every booster in the BuffBooster table is rechecked
- * against the account cash left after the current selection. The popup's Confirm handler later
+ * component, and its Active and Basic objects are swapped. Its Cost and its HotTimeCost are always
+ * added to or subtracted from selectBuffCost and selectBuffHotTimeCost together. After each change,
+ * every booster in the BuffBooster table is rechecked against the account cash left after the
+ * current selection; while the HotTime ValueTree contains key 4008, both the booster's price and
+ * the cash left are taken at the hot time rate. The popup's Confirm handler later
  * counts entries whose Active object is on.
  */
 using NBase.NObject;
@@ -42,20 +43,17 @@
       // entry's objects change.
       if (control.BuffList == null)
         return;
+      int key = 4008;
+      // Read once, so that a single click is priced at one rate throughout.
+      bool isHotTime = Logic.Static.HotTime.ValueTree.ContainsKey(key);
       if (temp.Active.activeSelf)
       {
         temp.Active.SetActive(false);
         temp.Basic.SetActive(true);
-        int key = 4008;
-        // The hot time total is only adjusted while key 4008 is present; outside it, only
-        // selectBuffCost moves.
-        if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
-        {
-          control.selectBuffHotTimeCost -= temp.HotTimeCost;
-          control.selectBuffCost -= temp.Cost;
-        }
-        else
-          control.selectBuffCost -= temp.Cost;
+        // Both totals always move together, so neither drifts when hot time starts or ends
+        // between selecting and deselecting an entry.
+        control.selectBuffHotTimeCost -= temp.HotTimeCost;
+        control.selectBuffCost -= temp.Cost;
         Dictionary<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> indexContainer = ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.Static.Instance.IndexContainer;
         foreach (KeyValuePair<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> keyValuePair in indexContainer)
         {
@@ -66,15 +64,20 @@
           int index = (int) binaryFlyweight.Index - 1;
           if (null != (UnityEngine.Object) control.BuffList[index])
           {
-            // Remaining cash uses the hot time total when key 4008 is present, otherwise the
-            // normal total; for example, cash 500 with selectBuffCost 300 leaves 200.
+            // Remaining cash and the booster's price both use the hot time rate when key 4008 is
+            // present, otherwise both use the normal one; for example, cash 500 with
+            // selectBuffCost 300 leaves 200 to compare with the table Cost.
             long num = Logic.Static.Entity.Account.Cash - control.selectBuffCost;
-            if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
+            long cost = (long) binaryFlyweight.Logic.Cost;
+            if (isHotTime)
+            {
               num = Logic.Static.Entity.Account.Cash - control.selectBuffHotTimeCost;
-            // Deselecting only frees cash, so this branch only clears DisableObject on unselected,
-            // Basic-shown entries whose table Cost now fits. For example, with 200 left, a booster
+              cost = control.BuffList[index].HotTimeCost;
+            }
+            // Deselecting frees cash, so this branch only clears DisableObject on unselected,
+            // Basic-shown entries whose price now fits. For example, with 200 left, a booster
             // costing 150 becomes clickable again.
-            if (binaryFlyweight.Logic.Cost <= num && !control.BuffList[index].Active.activeSelf && control.BuffList[index].Basic.activeSelf)
+            if (cost <= num && !control.BuffList[index].Active.activeSelf && control.BuffList[index].Basic.activeSelf)
               control.BuffList[index].DisableObject.SetActive(false);
           }
         }
@@ -85,14 +88,9 @@
         temp.Active.SetActive(true);
         temp.Basic.SetActive(false);
         control.DescOn(temp.TextDesc);
-        int key = 4008;
-        if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
-        {
-          control.selectBuffHotTimeCost += temp.HotTimeCost;
-          control.selectBuffCost += temp.Cost;
-        }
-        else
-          control.selectBuffCost += temp.Cost;
+        // Both totals grow here, so a later deselect takes back exactly what was added.
+        control.selectBuffHotTimeCost += temp.HotTimeCost;
+        control.selectBuffCost += temp.Cost;
         Dictionary<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> indexContainer = ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.Static.Instance.IndexContainer;
         foreach (KeyValuePair<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> keyValuePair in indexContainer)
         {
@@ -102,13 +100,17 @@
           if (null != (UnityEngine.Object) control.BuffList[index])
           {
             long num = Logic.Static.Entity.Account.Cash - control.selectBuffCost;
-            if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
+            long cost = (long) binaryFlyweight.Logic.Cost;
+            if (isHotTime)
+            {
               num = Logic.Static.Entity.Account.Cash - control.selectBuffHotTimeCost;
-            // Selecting only lowers remaining cash, so this branch only shows DisableObject on
-            // unselected entries whose table Cost now exceeds it. For example, with 100 left, a
+              cost = control.BuffList[index].HotTimeCost;
+            }
+            // Selecting lowers remaining cash, so this branch only shows DisableObject on
+            // unselected entries whose price now exceeds it. For example, with 100 left, a
             // booster costing 150 is disabled. The clicked entry is skipped because its Active
             // object is now on.
-            if (binaryFlyweight.Logic.Cost > num && !control.BuffList[index].Active.activeSelf && control.BuffList[index].Basic.activeSelf)
+            if (cost > num && !control.BuffList[index].Active.activeSelf && control.BuffList[index].Basic.activeSelf)
               control.BuffList[index].DisableObject.SetActive(true);
           }
         }
